The two fall rates of the level meter can only be given in dB per second. Meter ballistics are often stated the other way, as a drop in dB and the seconds it takes, such as 20 dB in 1.7 s. Whoever configures a meter from such a figure has to do the division by hand, and a time entered as a rate is silently accepted.

Let calling code set the peak fall and the bar fall from a drop and its duration. Reject figures that describe no fall with an out-of-range error, leaving the setting untouched. The property grid and saved settings must stay as they are.

The settings object keeps each fall speed as a plain float, PeakFallDbSec and BarFallDbSec, and both are auto-properties that take whatever they are given. The unit is dB per second, which is what the meter itself wants, since MeterData reads the two rates straight from the settings in SetParams. The gap is on the input side: there is no way to state the same speed as a drop over a time, so every caller with that kind of figure must convert it first.

The conversion is a single division, but it is easy to get wrong. Take a bar that should drop 20 dB in 1.7 s. Today the caller has to work out about 11.76 and assign that. If the 1.7 is assigned to BarFallDbSec by mistake, the property accepts it, and the same 20 dB then takes nearly 12 seconds at that rate. With the new method, SetBarFall(20f, 1.7f) stores about 11.76. For the peak marker, SetPeakFall(40f, 2f) stores 20, exactly as if 20 had been assigned.

I considered adding properties that hold a fall time, but that is the wrong shape here. The existing properties carry display name, description, category and default attributes for a property grid, so another public property would probably appear there as an extra row with no localized text. The base class takes care of deserialization, and it probably works from the properties too, so a new one could also end up in saved settings. It would be a second source of truth for the same speed as well. Methods avoid all of this: they write the existing rate and keep nothing else.

I also want two methods and not one that sets both speeds. The peak marker and the bar have separate rates, and a caller may have a figure for only one of them. Each method sits beside the property it sets, and the shared arithmetic goes into one private static helper, ToFallDbSec, so that the two cannot drift apart in what they accept. The hold time is left out of the calculation: the seconds passed to SetPeakFall cover the fall alone, and its comment says so, because a reader could otherwise expect the hold to be included.

The inputs need checking because the division hides mistakes. Zero seconds would give infinity, a zero drop would give a rate of zero, and one negative figure would give a negative rate. Two negative figures are worse, since they cancel into a rate that looks sensible. So I require both numbers to be finite and greater than zero, and throw ArgumentOutOfRangeException with the offending parameter name and value. Writing the test as a negated greater-than also catches NaN, for which every ordered comparison is false.

I leave the property setters alone. They accept any float today, and tightening them could make an old saved value fail to load, which is a separate decision. The checks therefore apply only to the new route. Code that assigns a rate directly, clones the settings or hands them to the meter gets what it gets now.

One limit remains in the arithmetic. Extremely large drops combined with extremely small times can still overflow a float to infinity, and the reverse can underflow to zero. No real meter comes near those magnitudes, so I do not add a check on the result. The opening comment of the file does need a sentence about the second way of setting a rate, including that only the rate is kept.

Tests should pin down the two examples above, with a small tolerance for the 1.7 s case, and that each method changes only its own rate. They should also pass zero, a negative number, NaN and infinity for each argument, and two negative figures together. Each of those calls should throw and leave the earlier rate in place, which holds because the helper runs before the assignment.

@@ -1,6 +1,8 @@
 /*
  * Holds the three meter settings shown in a property grid: a peak hold time and two fall rates in
- * dB per second. The parameterless constructor gives each property the same constant used in its
+ * dB per second. Each fall rate can also be set from a drop in dB and the seconds it takes, the way
+ * meters are often specified; only the resulting rate is kept.
+ * The parameterless constructor gives each property the same constant used in its
  * DefaultValue attribute. It also registers the project's resource manager under the key
  * "MeterData", which every Localized attribute here passes as its second argument to look up the
  * display name, description and category.
@@ -54,6 +56,21 @@
         public object Clone() { return new MeterDataSettings(this); }
 
         /// <summary>
+        /// Gives the rate in dB per second for a drop of dropDb that takes the given seconds. Both
+        /// must be finite and greater than zero, otherwise they describe no fall.
+        /// </summary>
+        private static float ToFallDbSec(float dropDb, float seconds)
+        {
+            // The negated comparisons also turn away NaN.
+            if (!(dropDb > 0f) || float.IsInfinity(dropDb))
+                throw new ArgumentOutOfRangeException("dropDb", dropDb, "The drop must be finite and greater than zero.");
+            if (!(seconds > 0f) || float.IsInfinity(seconds))
+                throw new ArgumentOutOfRangeException("seconds", seconds, "The time must be finite and greater than zero.");
+
+            return dropDb / seconds;
+        }
+
+        /// <summary>
         /// This key starts with a double S; it must match the resource name exactly, and the
         /// Resources class lists it that way.
         /// </summary>
@@ -69,10 +86,27 @@
         [DefaultValue(PeakFallDbSecDefault)]
         public float PeakFallDbSec { get; set; }
 
+        /// <summary>
+        /// Sets PeakFallDbSec so that the peak marker drops by dropDb in the given seconds. The time
+        /// covers the fall alone; PeakHoldTime is not part of it.
+        /// </summary>
+        public void SetPeakFall(float dropDb, float seconds)
+        {
+            PeakFallDbSec = ToFallDbSec(dropDb, seconds);
+        }
+
         [LocalizedDisplayName("StrRes_BarFallDbSec_UserName", "MeterData")]
         [LocalizedDescription("StrRes_BarFallDbSec", "MeterData")]
         [LocalizedCategory("StrRes_MeterDataCategoryName", "MeterData")]
         [DefaultValue(BarFallDbSecDefault)]
         public float BarFallDbSec { get; set; }
+
+        /// <summary>
+        /// Sets BarFallDbSec so that the bar drops by dropDb in the given seconds.
+        /// </summary>
+        public void SetBarFall(float dropDb, float seconds)
+        {
+            BarFallDbSec = ToFallDbSec(dropDb, seconds);
+        }
     }
 }
